When the hold-same-code box is ticked on the goods receipt grid, an empty dummy code or reference number cell takes its value from the row above. Colour, warranty and location do not, so someone receiving a run of similar items has to pick the same three values again on every row.

With the box ticked, an empty colour, warranty or location cell should be offered the value from the row above when it is entered, exactly as the codes are. Filled cells and the first row must stay as they are, and batch number, expiry, MRP and sales price must still not carry down.

The grid already carries values down, but only for two columns. When a dgvcDummyCode or dgvcReferanceNo cell is entered, the editor is filled from the cell, and if chkHoldSameProductCode is ticked, the editor is empty and the current row is not the first, the editor takes the same column's value from the row above. The colour, warranty and location editors have no such step: once a null cell has set their text to an empty string, the code goes straight on to bring the combo to the front and focus it.

That gap matters because these three values tend to repeat along with the code. A delivery of several similar items probably has one warranty and goes to one location, and often has one colour. The person who ticks the box has already said that consecutive rows belong together, so having the code filled in and then picking the other three by hand on each row is the awkward part.

The carry-down rule is at present written out three times: once for cbDummyCode, and twice for txtData, in the dummy code branch without the combo and in the shared text box group. Each copy has the same condition, the same lookup and the same empty catch, and only the control differs. Pasting it three more times for cbColour, cbWarranty and cbLocation would leave six copies of one rule to keep in step. I prefer to state it once, in a private method that takes the editor and the column index, and have all six places call it.

The editors are a text box and several combo boxes, so the parameter has to be something they share. Control is enough, because the rule only reads and writes Text. The file already imports System.Windows.Forms, so no new import is needed, and the method needs nothing else from the caller apart from the column to read.

Take a concrete case. The box is ticked, row 2 has "12 Months" in dgvcWarranty, and the user enters the empty warranty cell in row 3. Today cbWarranty.Text becomes "" and the combo is focused blank. With the new call, the text is empty and CurrentRow.Index is 2, which is greater than 0, so the method reads the cell at row index 1 and the combo shows "12 Months". SelectAll still runs after that, so typing replaces the offered value at once.

Now take the cases that must not move. If row 3 already holds "6 Months", the editor text is not empty and nothing is copied, whatever row 2 contains. In the first row CurrentRow.Index is 0, so there is nothing above to copy and the combo stays blank. With the box unticked the first condition fails and all three combos open just as they do now. The position of the call matters here: it has to come after the editor is filled from its own cell, otherwise it would test text left over from the previous cell.

For the two code columns I want identical results. The present condition mixes && with a single &, which evaluates the row index even when the text is not empty. Using && throughout reads better and changes only one thing: with a filled editor the current row is no longer touched. If CurrentRow were null there, today's code would throw and swallow the exception without altering the text, so the visible outcome is the same.

The empty catch stays inside the shared method, and it does real work. If the cell above is null, calling ToString on its value throws, and the catch leaves the editor blank instead of stopping the cell entry. That will be common for colour and warranty, which many rows probably leave unset, so the new callers need this protection as much as the old ones do. I also keep reading the row from CurrentRow and not from the event arguments, since the existing copies do so and changing the source of the row is a separate question.

The shared text box group needs more care, because dgvcSPrice, dgvcBatchNo, dgvcExpiry and dgvcMrp pass through the same lines as dgvcReferanceNo. Calling the method there without a check would start copying prices and batch details, which is wrong: those describe a particular row, and a silently repeated batch number or price is harder to spot than a blank one. So the name test stays in that group. I drop its dgvcDummyCode half, since that column has its own case and never reaches this one. In the dummy code case itself the test is always true, so the call needs no condition at all.

I considered a second checkbox for colour, warranty and location. It would let someone hold the code alone, but it needs a new control on the form and another choice to explain for what is really one habit of entry. The consequence of reusing the existing box is that people who already keep it ticked will see three more cells filled in. Its caption probably speaks only of the code, so the wording is worth checking afterwards.

Two things depend on code elsewhere in the form. Setting the text of an overlay editor does not itself write the grid cell in these lines, so the three combos must be committed on leaving the way the dummy code combo presumably is; that has to be checked for a value the user accepts without typing. Also, if cbLocation or cbWarranty only allows listed items, assigning a text that is not in the list will have no effect. As for callers, the form's own barcode helper calls dgvInventory_CellEnter_1 directly for the UnitQuantity column; the handler's signature stays as it is and that column is none of the ones that carry down.

A test should enter each of the three cells in row 3 with the box ticked and row 2 filled, and expect row 2's text in the editor. It should repeat that with the box unticked, with a filled row 3, in the first row, and with a null cell above, expecting no copy in each. It should also confirm that dgvcDummyCode, through both of its editors, and dgvcReferanceNo still carry down, and that dgvcBatchNo, dgvcExpiry, dgvcMrp and dgvcSPrice still open blank when empty.

@@ -44,6 +44,28 @@
     private void dgvInventory_CellValidated_1(object sender, DataGridViewCellEventArgs e)
     {
         CalculateRowAmount();
+    }
+
+    /// <summary>
+    /// With hold-same-code ticked, an empty editor in any row after the first takes the same
+    /// column's value from the row above; entering row 3 empty takes row 2's value. Call it after
+    /// the editor has been filled from its own cell, so that a value already entered is kept.
+    /// </summary>
+    private void HoldValueFromRowAbove(Control editor, int columnIndex)
+    {
+        try
+        {
+            // The row comes from CurrentRow rather than from the cell event's row index.
+            if (chkHoldSameProductCode.Checked && editor.Text == "" && dgvInventory.CurrentRow.Index > 0)
+            {
+                // If the row above holds null, ToString throws and the empty catch leaves the
+                // editor blank instead of stopping the cell entry.
+                editor.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[columnIndex].Value.ToString();
+            }
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private void dgvInventory_CellEnter_1(object sender, DataGridViewCellEventArgs e)
@@ -127,26 +149,7 @@
                         {
                             cbDummyCode.Text = "";
                         }
-                        if (dgvInventory.Columns[e.ColumnIndex].Name == "dgvcDummyCode" || dgvInventory.Columns[e.ColumnIndex].Name == "dgvcReferanceNo")
-                        {
-                            try
-                            {
-                                // With hold-same-code ticked, an empty editor in any row after the
-                                // first copies this column's value from the row above; entering
-                                // row 3 empty takes row 2's value. The row comes from CurrentRow
-                                // rather than e.RowIndex.
-                                if (chkHoldSameProductCode.Checked && cbDummyCode.Text == "" & (dgvInventory.CurrentRow.Index > 0))
-                                {
-                                    // If the row above holds null, ToString throws and the empty
-                                    // catch leaves the editor blank instead of stopping the cell
-                                    // entry.
-                                    cbDummyCode.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        HoldValueFromRowAbove(cbDummyCode, e.ColumnIndex);
                         cbDummyCode.BringToFront();
                         cbDummyCode.SelectAll();
                         cbDummyCode.Focus();
@@ -168,19 +171,7 @@
                         {
                             txtData.Text = "";
                         }
-                        if (dgvInventory.Columns[e.ColumnIndex].Name == "dgvcDummyCode" || dgvInventory.Columns[e.ColumnIndex].Name == "dgvcReferanceNo")
-                        {
-                            try
-                            {
-                                if (chkHoldSameProductCode.Checked && txtData.Text == "" & (dgvInventory.CurrentRow.Index > 0))
-                                {
-                                    txtData.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        HoldValueFromRowAbove(txtData, e.ColumnIndex);
                         txtData.BringToFront();
                         txtData.SelectAll();
                         txtData.Focus();
@@ -212,18 +203,9 @@
                 }
                 // Within this group only dgvcReferanceNo meets this test, so batch number, expiry,
                 // MRP and sales price never copy from the row above.
-                if (dgvInventory.Columns[e.ColumnIndex].Name == "dgvcDummyCode" || dgvInventory.Columns[e.ColumnIndex].Name == "dgvcReferanceNo")
-                {
-                    try
-                    {
-                        if (chkHoldSameProductCode.Checked && txtData.Text == "" & (dgvInventory.CurrentRow.Index > 0))
-                        {
-                            txtData.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                if (dgvInventory.Columns[e.ColumnIndex].Name == "dgvcReferanceNo")
+                {
+                    HoldValueFromRowAbove(txtData, e.ColumnIndex);
                 }
                 txtData.BringToFront();
                 txtData.SelectAll();
@@ -250,6 +232,9 @@
                 {
                     cbColour.Text = "";
                 }
+                // Colour, warranty and location repeat from row to row along with the code, so
+                // they follow the same hold-same-code box.
+                HoldValueFromRowAbove(cbColour, e.ColumnIndex);
                 try
                 {
                     cbColour.BringToFront();
@@ -280,6 +265,7 @@
                 {
                     cbWarranty.Text = "";
                 }
+                HoldValueFromRowAbove(cbWarranty, e.ColumnIndex);
                 try
                 {
                     cbWarranty.BringToFront();
@@ -310,6 +296,7 @@
                 {
                     cbLocation.Text = "";
                 }
+                HoldValueFromRowAbove(cbLocation, e.ColumnIndex);
                 try
                 {
                     cbLocation.BringToFront();
